Hidden parts are still remembered for a file after its tab is closed. If the same file is opened again, it comes back with the old hidden-part list and count, and closed models stay in memory for the whole session. A file opened again after closing should start with no hidden parts registered, while files whose tabs are still open keep theirs.

The hidden parts live in hiddenPartsByFile, keyed by LDrawFile, and the HiddenParts getter adds an entry the first time a file is asked about. Neither the getter nor HandleFileChanged ever compares those entries with tabbedLDrawFileList. Closing a tab probably just takes the file out of that list and clears currentOpeningLDrawFile, so the closed file's set outlives the tab. The key and the parts in the set also keep the whole model reachable.

Take file A with one part p registered as hidden. Its tab is closed, so the list is empty, and then A becomes the loaded file again as the same object. Today HandleFileChanged adds A to the list and makes it current, the getter finds the old set, and the count is 1. With the change, the entry for A is dropped before A gets its new tab, so the getter builds an empty set and the count is 0. If A and B are both open and A is loaded again, A is still in the list, so its set survives and the count stays 1.

The most direct cure would be to drop the set at the moment of closing, but the list is a plain public List that other classes change themselves, so nothing here is told about a removal. Replacing it with a notifying collection would change a type callers use. I prefer to compare the dictionary with the list at the two points where this class runs anyway: when the loaded file changes, and when a hidden set is looked up. The second point matters because the render step preview puts files into tabbedLDrawFileList directly and sets the current file without going through HandleFileChanged. A lookup made while another file is current clears the closed one before it can return that way.

The lookup must not drop the file it is about to serve. The getter falls back to the loaded file when there is no current one, and that file may have no tab; dropping its set on every access would lose each registration at once. So the getter passes its file as an exception, and a closed file that is still the loaded one keeps answering as it does today until another file takes over or it is opened again. HandleFileChanged passes null, because there a leftover set for the incoming file is exactly what has to go. One consequence is that parts registered through the fallback before a file has its tab are forgotten when the tab appears. Whether a part carries its own hidden state across a reopen still has to be checked.

The count is probably read often by the viewport indicator, so the helper allocates a list only when there is something to drop, which also avoids modifying the dictionary while enumerating it. Tests should pin down the close and reopen case giving 0, the A and B case keeping 1, and two registrations in a row on a loaded file without a tab giving 2.

@@ -51,11 +51,36 @@
         var file = _loadedFileService.LoadedFile;
         if (file == null)
             return;
+        // Has to run before the file gets its tab: a file that was closed and is opened again
+        // must not find the parts hidden in its previous tab.
+        DropHiddenPartsOfClosedFiles(null);
         // Reopening a file that already has a tab keeps its place: opening A, B, then A again
         // leaves [A, B] with A current.
         if (!tabbedLDrawFileList.Contains(file))
             tabbedLDrawFileList.Add(file);
         currentOpeningLDrawFile = file;
+    }
+
+    /// <summary>
+    /// Forgets the hidden parts of every file without a tab, except fileInUse (may be null).
+    /// Tabs are closed by removing files from the shared list, so closing is only noticed here.
+    /// </summary>
+    private void DropHiddenPartsOfClosedFiles(LDrawFile fileInUse)
+    {
+        // Stays null in the usual case, as the hidden parts are looked up often.
+        List<LDrawFile> closedFiles = null;
+        foreach (var file in hiddenPartsByFile.Keys)
+        {
+            if (file == fileInUse || tabbedLDrawFileList.Contains(file))
+                continue;
+            if (closedFiles == null)
+                closedFiles = new List<LDrawFile>();
+            closedFiles.Add(file);
+        }
+        if (closedFiles == null)
+            return;
+        foreach (var file in closedFiles)
+            hiddenPartsByFile.Remove(file);
     }
 
     private HashSet<LDrawPart> HiddenParts
@@ -64,6 +89,8 @@
             // The current file comes first and the loaded file is the fallback. With neither, a
             // new set is returned and dropped, so registrations are lost and the count is 0.
             var file = currentOpeningLDrawFile ?? _loadedFileService.LoadedFile;
+            // The fallback file may have no tab, so the file being served is always kept.
+            DropHiddenPartsOfClosedFiles(file);
             if (file == null)
                 return new HashSet<LDrawPart>();
             if (!hiddenPartsByFile.TryGetValue(file, out var parts))
